Every plain weapon hit kills a crossbow enemy outright, so a level cannot have tougher crossbows that need several hits. Designers want to set, per crossbow, how many plain weapon hits it takes to die. The default must keep today's one-hit kill.

Today `MyOnTriggerEnter2D` treats any of the listed weapon names, such as "axe(Clone)" or "pike(Clone)", as fatal. A single match plays the pain sound, fires "crossbow_die", sets `alive` to false and moves the object to layer 12. The comment above the check points out that, unlike the archer, one plain axe hit is enough. Nothing on the component lets a scene make a crossbow sturdier.

I am adding a public integer field `HitsToKill` that defaults to 1, plus a private counter `hitsTaken`. When a listed weapon matches, the pain sound plays as it does now and the counter goes up. If the counter is still below `HitsToKill`, the method returns, the crossbow stays alive, and it remains on its layer. Otherwise the existing death steps run unchanged.

I am leaving the "special_colider" and "special_sword" branch in `OnTriggerEnter2D` alone, so special attacks still kill at once. That branch runs before `MyOnTriggerEnter2D` is reached, which means the "special_colider" entry in the weapon list is effectively never counted. I considered a float health value, but nothing here carries damage amounts, and every weapon name is treated the same, so a hit count fits the existing code better.

Edge cases:
- The scene setup adds the component with `AddComponent` and never sets this field. It gets the default of 1, so a first axe hit still kills, exactly as now.
- A value of 0 or a negative value also kills on the first hit, because a count of 1 is not below it.
- `alive` is only cleared on death, so non-fatal hits leave PT0 and PT1 handling working.

A test should pin down two cases. With `HitsToKill` = 3, the first two "axe(Clone)" contacts leave the crossbow alive and the third triggers "crossbow_die". Under the current lines, the first contact already kills it. A contact with "special_sword" should still kill on the first touch regardless of the setting.

The header comment and the inline comment both say a listed weapon kills in one hit, so I will update both.

@@ -1,6 +1,7 @@
 /*
  * Drives a crossbow enemy from trigger contacts: PT0 marks it active, PT1 always starts an attack
- * with its arm sound, and each listed weapon object kills it in one hit. A death sets alive to
+ * with its arm sound. The special colliders kill it at once; other listed weapon objects kill it
+ * after HitsToKill hits (one by default). A death sets alive to
  * false, so later triggers are ignored, and moves the object to layer 12. No coin is dropped, and
  * nothing sets alive back. Broadcast GameEnd and KillActiveEnemies events arrive through the
  * inherited InternalTrigger override.
@@ -11,11 +12,14 @@
 {
     public Transform ArrowsCreatePosition;
     public GameObject ArrowObj;
+    // Plain weapon hits needed to kill this crossbow; values of 1 or less keep a single hit fatal.
+    public int HitsToKill = 1;
 
     [HideInInspector] private Animator myAnimator;
 
     bool active;
     bool alive = true;
+    int hitsTaken;
 
     public override void InternalTrigger(string eventName=null, string payload=null)
     {
@@ -79,10 +83,15 @@
     {
         if (!alive) return;
         
-        // Unlike the archer, a single plain axe hit is fatal here.
+        // Each plain weapon hit counts toward HitsToKill; by default a single hit is fatal.
         if (other.name == "axe(Clone)" | other.name == "axe_special1(Clone)" | other.name == "pike_special1(Clone)" | other.name == "pickaxe_special1(Clone)" | other.name == "crossbow_special1(Clone)" | other.name == "special_colider" | other.name == "pike(Clone)" | other.name == "Pickaxe_Player(Clone)" | other.name == "Crossbow_Player(Clone)")
         {
             SoundEffectsCtrl.instance.MakePain2Sound();
+            hitsTaken++;
+            if (hitsTaken < HitsToKill)
+            {
+                return;
+            }
             myAnimator.SetTrigger("crossbow_die");
             alive = false;
             gameObject.layer = 12;
